Finding out where a project type is in use takes three separate checks today: buying, producing and consigning. A caller who wants the whole picture, for instance to explain why a type cannot be removed, has to make all three calls and combine three bare booleans by hand. Please let a caller ask the proxy once, in direct-return form, about whichever of these areas matter, and get back which of them use the type. Areas the caller leaves out should cost no request. The existing checks must keep behaving as they do now.

The proxy exposes the usage question as separate methods, one pair per area. The direct form of CheckIsUsedInBuy sends the type id under the key "typeId" and returns the bool that comes back, and the direct form of CheckIsUsedInConsign does the same under its own service method name. Each answer is correct, but it is only a yes or no for one area. Nothing in the class says that the three answers belong together, so any caller who needs more than one has to know the full set of checks and join the results itself.

A bool is also a poor way to carry the joined answer. If a caller combines the three with a logical or, it learns that the type is used but loses where, which is the part worth showing to a person. So the combined result should name the areas. A small flags enum fits: it holds any mix of the three areas in one value, has a natural empty value for "not used", and can serve as the parameter that says which areas to ask about. I call it TItypeUsedAreas and the method GetUsedAreas.

The tidiest arrangement on the wire would be one service method that answers everything in one round trip. I don't take that route, because it needs a new method on the service, and a proxy that calls a name the service does not have is useless. Building on the three direct checks keeps the requests exactly as they are now, same method names and same "typeId" key. The price is up to three blocking requests in sequence, which is why the caller chooses the areas and why an area left out must be skipped before its check is called.

Take a type that is used in buying and consigning but not in producing. Under the present code the caller makes three calls, gets true, false and true, and has to remember which is which. With the new method, asking for All runs the same three checks and returns Buy combined with Consign, numerically 5. Asking about Produce alone for the same type sends one request, gets false and returns None.

The edge cases follow from the masking. Passing None sends nothing and returns None, which is the honest answer to an empty question. The result can never contain an area that was not requested, so a caller who asks about Buy only must not read the missing Consign bit as proof that consigning is clear; I state that in the method's comment. A bit outside the three known areas matches no check and has no effect. If one of the checks throws, the exception passes straight through and no partial answer is returned, which is better than a result that looks complete.

I offer only the direct form. A callback version would have to chain or count three asynchronous replies and decide what happens when one of them fails, and that deserves its own design. The header comment therefore has to say that the new method has no callback twin. Its sentence that each method wraps its arguments and calls Invoke would also stop being true, since the new method goes through the existing checks, so I narrow it to the methods that stand for a service method. A pointer on the buying check leads readers to the combined form.

Compatibility is simple. TItypeInfoAction takes this proxy as a type argument, and since the class name, its base and the existing signatures stay as they are, it compiles as before. The enum needs the Flags attribute, hence the import of System. The base class probably has no member called GetUsedAreas, but that is worth checking before the name is settled.

A test should replace the transport, if the base class allows it, and record the service method names that are called. It should pin that All calls the three checks in the order buy, produce, consign, that a single area produces exactly one call, that None produces no calls, and that the true, false, true case returns Buy with Consign and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Proxy for the TItypeInfoService endpoint that extends the inherited simple type-info members.
- * Each method wraps its arguments in a hash keyed by parameter name and calls Invoke with the
- * service method name. The three CheckIsUsedIn checks come in callback and direct-return pairs,
- * while TIType and GetTestItemByID take only a callback.
+ * Each method that stands for a service method wraps its arguments in a hash keyed by parameter
+ * name and calls Invoke with the service method name. The three CheckIsUsedIn checks come in
+ * callback and direct-return pairs, while TIType and GetTestItemByID take only a callback.
+ * GetUsedAreas combines the direct forms of the three checks and has no callback form.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Carpa.Collections;
@@ -13,6 +15,19 @@
 
 namespace CommonServer.BaseTypeInfo.Proxy
 {
+	/// <summary>
+	/// The areas in which a type can be in use, one for each CheckIsUsedIn check.
+	/// </summary>
+	[Flags]
+	public enum TItypeUsedAreas
+	{
+		None = 0,
+		Buy = 1,
+		Produce = 2,
+		Consign = 4,
+		All = Buy | Produce | Consign
+	}
+
 	///<summary>
 	///项目分类信息维护
 	///</summary>
@@ -47,6 +62,7 @@
 		}
 		/// <summary>
 		/// Direct form: returns the bool from Invoke instead of passing it to a handler.
+		/// To ask about several areas at once, use GetUsedAreas.
 		/// </summary>
 		public bool CheckIsUsedInBuy(string typeId)
 		{
@@ -68,5 +84,27 @@
 		{
 			return this.Invoke<bool>("CheckIsUsedInConsign", new HashObject(new string[]{"typeId"},new object[]{typeId}));
 		}
+		/// <summary>
+		/// Returns those of the requested areas in which the type is used. Each requested area costs
+		/// one blocking request; an area that is not requested is not checked and never appears in
+		/// the result.
+		/// </summary>
+		public TItypeUsedAreas GetUsedAreas(string typeId, TItypeUsedAreas areas)
+		{
+			TItypeUsedAreas used = TItypeUsedAreas.None;
+			if ((areas & TItypeUsedAreas.Buy) != TItypeUsedAreas.None && this.CheckIsUsedInBuy(typeId))
+			{
+				used |= TItypeUsedAreas.Buy;
+			}
+			if ((areas & TItypeUsedAreas.Produce) != TItypeUsedAreas.None && this.CheckIsUsedInProduce(typeId))
+			{
+				used |= TItypeUsedAreas.Produce;
+			}
+			if ((areas & TItypeUsedAreas.Consign) != TItypeUsedAreas.None && this.CheckIsUsedInConsign(typeId))
+			{
+				used |= TItypeUsedAreas.Consign;
+			}
+			return used;
+		}
 	}
 }
